On the risk question screen, the customer can enter a desired monthly pension, but nothing shows which amounts are possible. The limits depend on the products selected for implementation. Today people learn them only after entering an amount outside them, when a notice appears and the amount is changed.

Please show the currently possible range beside the pension input, in Euro, as soon as the screen displays its data. It must always match the limits that entries are actually checked against. If no valid range exists, show nothing there. Checking, notices and stored values should stay as they are.

The screen asks for a desired monthly pension through neRente, and neRente_Validated decides whether the amount is acceptable. It sets up gfvMin and gfvMax, fills them from the benefit bounds of the products marked for implementation, and then compares the entered value with them. Those two numbers are local variables of an event handler, so they exist only while an edit is being committed. Nothing else on the screen can use them, and that is why the customer has no hint beforehand.

DataUpdated, for its part, only copies getWunschRente into neRente and moves on to the age list. When the screen opens, the person therefore sees an amount and a question, but no limits. With bounds of 500 and 3000, typing 200 leads to a notice and the value 500. The correction itself is sensible. The awkward part is that the limit is discovered by running into it, although the program can already work it out.

The simplest display would be a fixed text in label11, but the bounds are not fixed: they are sums over products the adviser can switch on or off. A second calculation inside DataUpdated would show the right figures at first, yet it would duplicate the product rules, and the two copies could drift apart. A hint that disagrees with the check is worse than no hint. So I want one calculation with two users.

I therefore turn the existing calculation into a method of its own, ermittleRentengrenzen, which hands back both bounds through out parameters. The statements that add up the product benefits stay where they are and keep their order. Only the two declarations become assignments to the parameters, both still starting at zero. neRente_Validated then calls this method and carries on with the same comparison it makes today, so the bounds an entry is measured against do not change.

The display gets its own small method, zeigeRentenbereich, which takes the two bounds and writes them into a new label. It formats them with two decimals and the word Euro. For 500 and 3000 the label reads "(500,00 bis 3.000,00 Euro)" under German number formatting, where today that space is empty. The separators follow the current culture. I expect that to be German in practice and in line with the currency input, but it is worth a look on a real workstation.

One case needs a decision: the minimum may lie above the maximum. With 800 and 600, a text running from 800 to 600 would be nonsense, because no amount satisfies both limits. The label is then emptied rather than left alone, since an older range might still be standing there. Equal bounds are a different matter. With 500 and 500 the text names the same amount twice, which is a little stiff but correct, so I see no need for a separate wording.

DataUpdated is the right moment for the first display, because it already places the stored pension in the input. I put the range directly after that assignment, so both are set together from the current model. The stored pension itself is not touched. If 2000 was stored and the selected products now allow only 500 to 1500, the input still shows 2000, as it does now, but the range beside it reveals that the amount no longer fits. Clamping silently at that point would change customer data without an edit, and nobody is asking for that.

I also refresh the label in neRente_Validated. The bounds are determined afresh there, and the product selection may have changed since the last data update. If the handler compares against new limits while the label shows old ones, the customer gets a notice that contradicts the screen. Passing the very same two values to the label and to the comparison rules that out, and it happens before any notice can open, so the correct range is already set by then.

For the layout I use the existing row. The input starts at 491 and is 95 wide, so it ends at 586, and the info button starts at 759. A label at 592 with a width of 161 ends at 753 and fits between them without moving anything or making the panel taller. The text should fit for amounts of ordinary size, though I would check it once with five-digit maxima, because the final font may be set by the visual style. The label joins panel2's client area, so it moves along wherever the panel goes.

Reading the benefit bounds earlier than before is the one point I want to verify. Until now they are needed only after an edit, whereas in future they are needed whenever the screen refreshes in its normal view. The getters are probably plain reads of calculated values, but it should be checked that they deliver usable figures while the risk questions are still incomplete. If they return zeros at that stage, the label shows a range of zero to zero, which is at least exactly what an entry would be compared with.

Two descriptions go stale with this. The header says that DataUpdated reads the pension and rebuilds the age list, and it should now mention the range and that edits are clamped to the same one. The summary for panel2 names the controls in the row and has to include the new label. All new members are private, so nothing changes for code that works with the public panel2 or neRente.

A test should pin down the agreement between display and check. With bounds of 500 and 3000, the label names both amounts after DataUpdated, and an entry of 200 still ends as 500 while the label stays the same. A second case changes the product selection between the data update and the edit and expects the label to follow. A third uses a minimum above the maximum, after a valid range has been displayed, and expects an empty label.

@@ -3,8 +3,9 @@
  * choice. The constructor hides the base panels this screen does not use, shows either the
  * questions or the blocking notice, and moves the two added panels into the flow panel.
  * DataUpdated repeats the blocking check, picks the notice text, reads the desired pension from
- * the ROPT scenario and rebuilds the age list from program limits and birth year. Pension edits
- * are clamped in neRente_Validated and stored back in the scenario; age choices reach the base
+ * the ROPT scenario, shows the range it may lie in and rebuilds the age list from program limits
+ * and birth year. Pension edits are clamped to that same range in neRente_Validated and stored
+ * back in the scenario; age choices reach the base
  * data through the combo's ValueChanged handler. Kunde.getSzenario() is cast to ROPTSzenario, so
  * the scenario must be of that type.
  */
@@ -29,11 +30,15 @@
         private Infragistics.Win.Misc.UltraGroupBox groupBox2;
         private Infragistics.Win.Misc.UltraLabel label10;
         /// <summary>
-        /// Row for the desired pension question: label11, infoButton1 and the currency input
-        /// neRente.
+        /// Row for the desired pension question: label11, the currency input neRente,
+        /// lblRentenbereich and infoButton1.
         /// </summary>
         public Infragistics.Win.Misc.UltraPanel panel2;
         private Infragistics.Win.Misc.UltraLabel label11;
+        /// <summary>
+        /// Shows the currently possible range for neRente; empty when there is no valid range.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblRentenbereich;
         protected InfoButton infoButton1;
         public Common_UI.Components.Input.CurrencyInput neRente;
         /// <summary>
@@ -143,6 +148,13 @@
                 // clamped.
                 neRente.Value = ((ROPTSzenario)Kunde.getSzenario()).getWunschRente();
 
+                // The range depends on the products marked for implementation, so it is set again
+                // on every update. The stored pension is not clamped here.
+                decimal rentenMin;
+                decimal rentenMax;
+                ermittleRentengrenzen(out rentenMin, out rentenMax);
+                zeigeRentenbereich(rentenMin, rentenMax);
+
                 // fill RentenbeginnAlter
                 int rentenBeginnAlterMin = Math.Max(Kunde.getAktuellesProgramm().getMindestRentenbeginnalter(), Common_Base.Application.AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() - Kunde.getInteressent().getGeburtsdatum().getYear() + 1);
                 int rentenBeginnAlterMax = Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter();
@@ -190,16 +202,16 @@
         }
 
         /// <summary>
-        /// Runs after neRente passes validation, so each committed edit is bounded, possibly
-        /// announced in a message box, and stored.
-        /// </summary>
-        private void neRente_Validated(object sender, EventArgs e)
+        /// Determines the bounds for the desired pension. The displayed range and the check in
+        /// neRente_Validated both use this method, so they cannot differ.
+        /// </summary>
+        private void ermittleRentengrenzen(out decimal gfvMin, out decimal gfvMax)
         {
             //das hat eigentlich nicht mit den Risikofragen zu tun!!!
-            decimal gfvMax = new decimal(0);
+            gfvMax = new decimal(0);
             // Both sums start at zero and add up the bounds of each product marked for
             // implementation. With both products marked, the bounds of both are added.
-            decimal gfvMin = new decimal(0);
+            gfvMin = new decimal(0);
             // Bounds add up the min and max benefits of only the products to be implemented.
             if (getSzenario().getGFV().isUmsetzen())
             {
@@ -219,6 +231,37 @@
                 gfvMin = getSzenario().getBUS().getMinLeistung() + getSzenario().getGFV().getMinLeistung();
                 gfvMax = getSzenario().getBUS().getMaxLeistung() + getSzenario().getGFV().getMaxLeistung();
             }
+        }
+
+        /// <summary>
+        /// Writes the given bounds next to neRente, so that the limits are known before an amount
+        /// is typed. For example, bounds 500 and 3000 give "(500,00 bis 3.000,00 Euro)" under
+        /// German number formatting.
+        /// </summary>
+        private void zeigeRentenbereich(decimal gfvMin, decimal gfvMax)
+        {
+            // With the minimum above the maximum no amount satisfies both bounds; the text is
+            // cleared so that no earlier range remains visible.
+            if (gfvMin > gfvMax)
+            {
+                lblRentenbereich.Text = string.Empty;
+                return;
+            }
+            lblRentenbereich.Text = string.Format("({0:N2} bis {1:N2} Euro)", gfvMin, gfvMax);
+        }
+
+        /// <summary>
+        /// Runs after neRente passes validation, so each committed edit is bounded, possibly
+        /// announced in a message box, and stored.
+        /// </summary>
+        private void neRente_Validated(object sender, EventArgs e)
+        {
+            decimal gfvMin;
+            decimal gfvMax;
+            ermittleRentengrenzen(out gfvMin, out gfvMax);
+            // The product selection may have changed since the last DataUpdated, so the displayed
+            // range follows the bounds used for this check.
+            zeigeRentenbereich(gfvMin, gfvMax);
             decimal wunschrente = neRente.Value;
             // Out-of-range entries are clamped to the nearest bound after a notice; e.g. bounds
             // 500–3000 turn 200 into 500.
@@ -280,6 +323,7 @@
             label10 = new Infragistics.Win.Misc.UltraLabel();
             panel2 = new Infragistics.Win.Misc.UltraPanel();
             label11 = new Infragistics.Win.Misc.UltraLabel();
+            lblRentenbereich = new Infragistics.Win.Misc.UltraLabel();
             infoButton1 = new Common_UI.ButtonControls.InfoButton();
             neRente = new Common_UI.Components.Input.CurrencyInput();
             pnlRentenbeginn = new Infragistics.Win.Misc.UltraPanel();
@@ -334,10 +378,18 @@
             panel2.ClientArea.Controls.Add(label11);
             panel2.ClientArea.Controls.Add(infoButton1);
             panel2.ClientArea.Controls.Add(neRente);
+            panel2.ClientArea.Controls.Add(lblRentenbereich);
             panel2.Location = new Point(19, 465);
             panel2.Name = "panel2";
             panel2.Size = new Size(785, 22);
             panel2.TabIndex = 51;
+            // 
+            // lblRentenbereich
+            // 
+            lblRentenbereich.Location = new Point(592, 0);
+            lblRentenbereich.Name = "lblRentenbereich";
+            lblRentenbereich.Size = new Size(161, 22);
+            lblRentenbereich.TabIndex = 41;
             // 
             // label11
             //
